When two fingers are on the screen and the one aiming the cannon lifts, the finger still resting on a flipper becomes the hold on the next frame. A fresh hold then begins that the player never made, at a place they were not aiming. The hold should belong to the finger that began it until that finger lifts, and a finger that was already down beside it should not start another. A newly landed finger should still be able to aim. Flipper presses, the mouse and the effect of canInput should stay as they are.

The hold is read from whatever touch sits at index 0. In the touch branch, `Input.GetTouch(0)` supplies `CurPressingPosition`, `CurrentTouchID` and `CurTouchPhase`, and `holding` is true as long as that touch is neither Ended nor Canceled. An index is only a position in this frame's list, though, and says nothing about which finger was there a frame ago. The flippers do not suffer from this, because their loop passes every live touch to `ReadPress` and does not care about identity.

The trouble comes when the list shifts. Say finger 0 is aiming at (900, 400) and finger 1 rests on a flipper at (200, 400). On the frame finger 0 reports Ended, `holding` is false and `IsHoldingUp` is true, which is right. On the next frame only finger 1 is left, so it is now at index 0 with a phase such as Stationary. `holding` becomes true, and because `IsHolding` was false, `IsHoldingDown` fires with `CurPressingPosition` at (200, 400) and `CurrentTouchID` at 1. That is a second hold nobody made.

With two thumbs on the flippers this is an ordinary situation, not a rare one. Whatever aims the cannon probably takes the start of a hold as the start of an aim and its end as the shot, so a false start followed by a false end may well act on the game. I still have to check that in the cannon code, but the signal is wrong either way.

So the hold needs a memory of its finger. I keep `holdFinger`, the `fingerId` that owns the hold, with `NoFinger` as -1 when there is none. That alone is not enough: once the owner lifts, I must also tell a finger that was already down from one that has just landed. `restingFingers` holds the ids that were down beside the holding finger, and those ids are not allowed to begin a hold until they lift.

The obvious cheaper route is to let a hold begin only on `TouchPhase.Began`. I do not want that, because of `canInput`. Today a finger that is already down when input comes back on is read straight away, whatever its phase. The tutorials set `canInput` to true, and a player may well have a finger on the screen at that moment. Requiring Began would ignore that finger until it lifted. Judging by what has been seen down beside a hold keeps the present result, provided the memory is cleared while input is off.

Handing the hold over to the remaining finger without a release is another possibility, but it is worse. The position would jump from (900, 400) to (200, 400) in the middle of an aim, and lifting the aiming finger would no longer end the hold at all.

`FollowHold` does the work in at most two passes over the touches. A lifted finger leaves `restingFingers`. If nobody owns the hold, the first live touch that is not resting takes it, which for a first press is the same touch as today. The owner's touch is the one returned, and `holding` says whether it is still down. While the hold lives, a second pass puts every other live finger in the resting set; a `HashSet<int>` lets me add the same id each frame without checking first.

In the example above, finger 1 goes into `restingFingers` during the hold. When finger 0 ends, the returned touch is finger 0 with phase Ended, `holding` is false and `holdFinger` goes back to -1. On the next frame finger 1 is found in the set, so `holding` stays false and neither `IsHoldingDown` nor `IsHoldingUp` is raised. If finger 2 then lands at (700, 500), it is not resting, so it takes the hold and `CurrentTouchID` reads 2, although finger 1 may still be at index 0.

One case needs care: the owner lifts on the same frame another finger lands. If I put the newcomer in the resting set on that frame, it could never aim. So when the hold has just ended, `FollowHold` returns before the resting pass. The newcomer is still unknown on the next frame and takes the hold then, one frame after the release. That is also when it would begin today, and the frame in between keeps `IsHoldingUp` and `IsHoldingDown` as two separate events.

The three reporting properties need an answer for frames where touches exist but none of them holds. I fall back to the first touch there, as now, so in the example they describe finger 1 after finger 0 has gone, while `IsHolding` is false. During a hold they follow the owner whatever its index. `HoldPosition` is probably set from `CurPressingPosition` while `holding` is true, so it should follow the same finger without further work.

The memory must not outlive the touches. When `canInput` is off or the touch count is 0, I clear both `holdFinger` and `restingFingers` just before the hold flags are worked out. This matters because a finger id can be used again, and an id left in the set would lock out a later press. It also gives the `canInput` behaviour I want: turning input off releases the hold, and turning it on lets a finger that is still down begin one as it does now.

Flipper reading should come out the same. The loop's test for Ended or Canceled moves into `IsLifted`, which compares the same two phases, and `FollowHold` uses it too, so both agree on what a lifted finger is. `FlipperPhysicalLogic` reads the left and right press flags, and those still come only from the positions given to `ReadPress`. The mouse branch is not involved either, since it is entered only when there are no touches. The class summary says that any press is also the hold, which stops being true, so it has to state the new rule.

A test should pin down the release with a second finger still resting: `IsHoldingUp` once, then no `IsHoldingDown` while that finger stays. It should also cover a new finger landing beside the resting one, the lift and landing on one frame, a resting finger that lifts and comes back, and `canInput` going off and on with a finger down. The flipper flags are worth asserting in the first case as well, because the resting finger must keep its flipper up although it no longer aims.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The player's touches (or the mouse) each frame: a press on the left or right half of the
-/// screen works that side's flipper, any press is also the hold that aims the cannon. Presses in
+/// screen works that side's flipper. One press at a time is also the hold that aims the cannon; it
+/// stays with the finger that began it, and fingers left down after it do not take over. Presses in
 /// the bottom YTouchBlack part of the screen are not flipper presses. With canInput off every
 /// state reads as released.
 /// </summary>
@@ -25,15 +27,30 @@
     public bool IsPressingLeftUp { get; private set; }
     public bool IsPressingRightUp { get; private set; }
 
+    /// <summary>
+    /// True from the press that begins a hold until that same finger (or the mouse button) lifts.
+    /// </summary>
     public bool IsHolding { get; private set; }
     public bool IsHoldingDown { get; private set; }
     public bool IsHoldingUp { get; private set; }
     public Vector3 BeginPosition { get; private set; }
     public Vector3 HoldPosition { get; private set; }
 
+    /// <summary>
+    /// Position of the holding finger, or of the first touch while no finger holds. CurrentTouchID
+    /// and CurTouchPhase describe the same touch.
+    /// </summary>
     public Vector2 CurPressingPosition { get; private set; }
     public int CurrentTouchID { get; private set; }
     public TouchPhase CurTouchPhase { get; private set; }
+
+    private const int NoFinger = -1;
+
+    private int holdFinger = NoFinger;
+    /// <summary>
+    /// Fingers that were down beside the holding finger; they begin no hold until they lift.
+    /// </summary>
+    private readonly HashSet<int> restingFingers = new HashSet<int>();
 
     /// <summary>
     /// True while the pointer (or the first touch) is over a UI element.
@@ -61,17 +78,16 @@
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    if (IsLifted(touch))
                     {
                         continue;
                     }
                     ReadPress(touch.position, ref left, ref right);
                 }
-                Touch first = Input.GetTouch(0);
-                CurPressingPosition = first.position;
-                CurrentTouchID = first.fingerId;
-                CurTouchPhase = first.phase;
-                holding = first.phase != TouchPhase.Ended && first.phase != TouchPhase.Canceled;
+                Touch current = FollowHold(out holding);
+                CurPressingPosition = current.position;
+                CurrentTouchID = current.fingerId;
+                CurTouchPhase = current.phase;
             }
             else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
@@ -95,6 +111,11 @@
         IsPressingLeft = left;
         IsPressingRight = right;
 
+        if (!canInput || Input.touchCount == 0)
+        {
+            holdFinger = NoFinger;
+            restingFingers.Clear();
+        }
         IsHoldingDown = holding && !IsHolding;
         IsHoldingUp = !holding && IsHolding;
         IsHolding = holding;
@@ -106,6 +127,53 @@
                 BeginPosition = HoldPosition;
             }
         }
+    }
+
+    private static bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Finds the touch that holds this frame, letting a new finger begin a hold when there is none.
+    /// Returns the first touch if no finger holds.
+    /// </summary>
+    private Touch FollowHold(out bool holding)
+    {
+        Touch current = Input.GetTouch(0);
+        holding = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsLifted(touch))
+            {
+                restingFingers.Remove(touch.fingerId);
+            }
+            else if (holdFinger == NoFinger && !restingFingers.Contains(touch.fingerId))
+            {
+                holdFinger = touch.fingerId;
+            }
+            if (touch.fingerId == holdFinger)
+            {
+                current = touch;
+                holding = !IsLifted(touch);
+            }
+        }
+        if (!holding)
+        {
+            // A finger that landed on this very frame is not resting: it may hold from the next one.
+            holdFinger = NoFinger;
+            return current;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != holdFinger && !IsLifted(touch))
+            {
+                restingFingers.Add(touch.fingerId);
+            }
+        }
+        return current;
     }
 
     private void ReadPress(Vector2 position, ref bool left, ref bool right)
